The business card window asks whether to close without remembering the changes, but answering Yes does not discard them. Whatever was typed into the two text boxes is already in the Wizytowka object by then, so the rest of the program carries on with values the user chose to abandon.

Closing the window with OK should keep the typed text. Closing it any other way should leave the Wizytowka exactly as it was before the window was used. The object should therefore change only on acceptance, not during typing. The question itself, its wording and its default answer should stay as they are.

The prompt in formularz_FormClosing asks "Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian?", which promises that Yes throws the changes away. The two TextChanged handlers break that promise. TB_Certyfikator_TextChanged assigns the box text straight to wizytowka.Certyfikator, and TB_Numer_TextChanged does the same for wizytowka.UprawnieniaCertyfikatora. By the time the question appears, the model has already followed every keystroke. The closing handler only decides whether the window may close, and nothing in it touches the model.

A concrete case: the linked model has Certyfikator equal to "Jednostka A", and the user changes the box to "Jednostka B", closes the window from its title bar and answers Yes. Under the present lines the model ends up with "Jednostka B", although the user has just confirmed that the change should not be remembered. With the new lines the text "Jednostka B" sits in a field of the controller, the Yes answer lets the window close, and the model still says "Jednostka A". If the same user closes with OK, the model becomes "Jednostka B" in both versions.

There are two obvious ways to make the prompt honest. One is to remember the model's values when it is linked and put them back when the user abandons the window. The other is to hold the typed text and write it only on acceptance. I prefer the second. Restoring means reading both properties first, and the present handlers only ever assign them. It also leaves a period in which the model carries unaccepted values, and it depends on the restore running on every abandoning path. Holding the text makes the untouched model the default, so only acceptance has to do any work.

The held text needs a way to say that a box has not been edited. Null serves for that, because the Text of a TextBox is a string that is never null, even when the box is empty. This matters when a user clears a box on purpose: the held value is then an empty string, and acceptance must write it. If UprawnieniaCertyfikatora is "100" and the user deletes everything and accepts, the model should end with an empty string, as it does today. If the user only touches the other box, the number is not assigned at all, which is also how it works today.

The write belongs in formularz_FormClosing, in the case where DialogResult is already OK. That handler is where accepted and abandoned closes are told apart, so the rule becomes simple: a close that skips the question saves, and a close that asks does not. Putting the write in the OK button's click handler is tempting, but a window closed with an OK result by any other route would then skip the question and silently lose the text. Today such a close keeps it, and I want that to stay true.

The abandoning case needs nothing beyond the existing question. No still sets e.Cancel to true, and the held text stays in place, so the user can carry on and accept later with nothing lost. I deliberately do not clear the held text on Yes. Another closing handler could still cancel the close after this one, and the window would then show text that a later OK failed to save. Leaving it held is harmless, since only an OK result writes it.

Old text must not leak into a later use of the same controller, though. There are two natural starting points: subscribing to a form and linking a model. At the first, text held from an earlier window has no meaning for the new one. At the second, text typed while one model was linked must not be written into another. Clearing at both points covers this whichever of the two comes first, as long as both happen before the user types.

The order of linking and typing keeps its importance, but for a different reason. At present a text change with no model linked fails with a null reference inside the handler. With held text the handler no longer touches the model, so typing is safe, but linking afterwards drops what was typed. If no model is ever linked, an OK close with edited text fails at the moment of writing instead. The comment at the top of the class describes the old behaviour, both the direct copying and the reason for the order, so it has to be corrected with the code.

Callers will notice the timing. KontrolerMenu creates a K_Wizytowka with the parameterless constructor and calls OdsubskrybujSieOdKontrolek on it, and both keep working unchanged. It probably reads the model only after the window has closed, and the closing handler has written by then. Any code that looks at the model while the window is still open would now see the old values, so that is worth checking.

Writing twice does no harm. If the closing event is raised again for the same accepted window, the same strings are assigned again and the result is identical, so I see no need for a flag that marks the text as saved.

Tests should pin the model's state after each way out: edited and accepted, edited and abandoned with Yes, and edited, kept open with No and then accepted. A fourth case should accept a deliberately emptied box and expect an empty string, and a fifth should edit one box and check that the other property is not assigned. It is also worth linking a second model after typing and confirming that accepting writes none of the earlier text into it. The question comes from a direct MessageBox.Show call, so the Yes and No cases probably have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Binds the FormularzWizytowka window to a Wizytowka model object, copying each edit in the two
- * text boxes straight into the model and guarding the window against closing unconfirmed.
- * PodlinkujObiektDanych must supply the model before the form's text changes, because every
- * handler writes through the wizytowka field. The subscriptions made in ZasubskrybujSieNaKontrolki
+ * Binds the FormularzWizytowka window to a Wizytowka model object. Text typed into the two text
+ * boxes is held here and copied into the model only when the window closes with OK; any other
+ * close has to be confirmed and leaves the model as it was.
+ * PodlinkujObiektDanych must supply the model before the form's text changes, because linking
+ * a model drops the text held so far. The subscriptions made in ZasubskrybujSieNaKontrolki
  * are removed in OdsubskrybujSieOdKontrolek using the same handler methods.
  */
 using System;
@@ -17,6 +18,11 @@
         #region Odwołania
 
         private Wizytowka wizytowka;
+
+        // Text typed into the form but not accepted yet. Null means that the box was not edited,
+        // which is different from an empty string left by a user who cleared it.
+        private string nowyCertyfikator;
+        private string noweUprawnieniaCertyfikatora;
 
         #endregion Odwołania
 
@@ -34,6 +40,9 @@
             // and the subscriptions below throw.
             formularz = form as FormularzWizytowka;
 
+            // Text held from an earlier window must not be accepted together with this one.
+            PorzucNiezatwierdzoneZmiany();
+
             //zasubskrybowanie...
             formularz.TB_Certyfikator.TextChanged += new System.EventHandler(TB_Certyfikator_TextChanged);
             formularz.TB_Numer.TextChanged += new System.EventHandler(TB_Numer_TextChanged);
@@ -45,12 +54,12 @@
 
         private void TB_Certyfikator_TextChanged(Object sender, EventArgs e)
         {
-            wizytowka.Certyfikator = (sender as TextBox).Text;
+            nowyCertyfikator = (sender as TextBox).Text;
         }
 
         private void TB_Numer_TextChanged(object sender, EventArgs e)
         {
-            wizytowka.UprawnieniaCertyfikatora = (sender as TextBox).Text;
+            noweUprawnieniaCertyfikatora = (sender as TextBox).Text;
         }
 
         private void B_OK_Click(object sender, EventArgs e)
@@ -63,10 +72,16 @@
 
         private void formularz_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any other close asks for confirmation with No as the default button (Button2), and
-            // answering No cancels the close so the window stays open.
-            if (formularz.DialogResult != DialogResult.OK)
+            // Only a close with OK writes the held text into the model.
+            if (formularz.DialogResult == DialogResult.OK)
             {
+                ZapiszZmianyDoModelu();
+            }
+            else
+            {
+                // Any other close asks for confirmation with No as the default button (Button2).
+                // Answering No cancels the close, so the window stays open and the text stays held.
+                // Answering Yes lets it close with the model untouched.
                 if (MessageBox.Show("Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     e.Cancel = true;
@@ -97,6 +112,30 @@
         public override void PodlinkujObiektDanych(KlasaModelu obiektDanych)
         {
             wizytowka = (Wizytowka)obiektDanych;
+
+            // Text typed for the previous model must not end up in this one.
+            PorzucNiezatwierdzoneZmiany();
+        }
+
+        // Copies the held text into the model, leaving alone the property of a box that was not
+        // edited. Running it again writes the same values.
+        private void ZapiszZmianyDoModelu()
+        {
+            if (nowyCertyfikator != null)
+            {
+                wizytowka.Certyfikator = nowyCertyfikator;
+            }
+
+            if (noweUprawnieniaCertyfikatora != null)
+            {
+                wizytowka.UprawnieniaCertyfikatora = noweUprawnieniaCertyfikatora;
+            }
+        }
+
+        private void PorzucNiezatwierdzoneZmiany()
+        {
+            nowyCertyfikator = null;
+            noweUprawnieniaCertyfikatora = null;
         }
 
         #endregion Linkowanie kontrolki do pola klasy modelu danych
